After a fresh reassignment, the user agent is told only once to set the user name in notifications and to show the toast. If that one delivery fails, for instance because the agent is not ready yet, the step gives up, and the new user sees neither the name nor the toast. A short-lived delivery failure should not cost the user both. The step should keep trying for a few seconds before it reports failure, without leaving duplicate toasts behind. Cancellation should end the waiting promptly, still report false, and no longer be logged as an error.

The step builds one `IpcEntity` and passes it to `ipcHelper.DelegateToIpcAsync` exactly once. Any exception from that call goes straight to `catch (Exception e)`, which logs "Failed to delegate actions to IPC after reassignment" and returns false. The single message carries both the user name for notifications and the toast, so one failed call loses both.

The moment of sending makes this fragile. The message goes out right after a fresh reassignment, when the user agent is probably still starting or switching over to the new user. A failure at that point says little about whether the same call would work two seconds later. The present code treats a passing condition and a permanent one alike, and that is the cause I want to address.

I resend inside this class, around the one call that depends on the agent being ready. Retrying the whole of `RunAsync` would also repeat building the toast, and a failure there, such as a bad format string, does not go away with time. Splitting the user name and the toast into two messages would let one succeed without the other, but it changes what the agent receives and still gives each message only one chance. Whether the helper already retries internally still has to be checked. If it does, the attempts here multiply its own.

I settle on three attempts with a fixed pause of two seconds between them. The pauses then add at most four seconds to a step that fails completely, on top of the time the calls themselves take. A growing delay would gain little over so few attempts. Both values are private to the class and the constructor keeps its signature, so the transient registration as `IPostReassignmentAction` keeps working without a change.

Take a helper that throws an `IOException` on the first call and succeeds on the second. Under the present lines there is one call, one error in the log and a result of false, and the user sees no toast. Under the new lines the first exception is logged as a warning for attempt 1 of 3, the step pauses for two seconds, the second call succeeds and the result is true. If the helper throws every time, the present lines make one call, while the new lines make three. They log two warnings, and the third exception reaches the existing catch, which logs the same error text as today and returns false.

Resending raises the question of duplicates, because a call can fail after the agent has already received the message. The toast is already safe for that: it sets `ClearPreviousNotification` to true and uses the fixed group "DrNotif", so a second copy should replace the first. Retrying now depends on that setting, so a comment beside it should say so, or someone may later switch it off without seeing the consequence. The same `IpcEntity` instance is sent on each attempt, which assumes that the helper does not modify it. That is probably true but worth confirming.

The pause also opens a new window for cancellation. `Task.Delay` takes the token, so a cancelled run leaves the pause at once instead of sitting out the two seconds. Today a cancellation exception in this try block falls into `catch (Exception e)` and is logged as an error, which is misleading for a requested stop. A separate catch ahead of it writes an information entry and returns false, so the result for the caller stays the same.

That catch must apply only when the token itself has been cancelled. A helper that signals its own timeout with an `OperationCanceledException` has failed to deliver, so the first two such failures are retried and the third is logged as an error like any other. If the token is cancelled while a call is running and that call then fails, the first two attempts go on to the pause, which throws immediately. On the last attempt the delivery failure itself is reported.

Tests should use a fake `IIpcHelper` and count its calls: two when only the first call throws, with a result of true, and three when every call throws, with a result of false. A third test should cancel the token during the first pause and expect a single call, a result of false and no error entry. The file's opening comment also has to change, since it speaks of sending a single message and says nothing of repeated attempts or cancellation.

@@ -1,7 +1,8 @@
 /*
- * Sends a single IPC message to the user agent after a fresh reassignment, which sets the user
- * name in notifications and shows a toast. The step is skipped with success when the reassignment
- * already happened. Any failure is logged and reported as false.
+ * Sends one IPC message to the user agent after a fresh reassignment, which sets the user name in
+ * notifications and shows a toast. A failed delivery is tried again a few times, because the agent
+ * may not be ready yet. The step is skipped with success when the reassignment already happened.
+ * Any remaining failure, and a cancellation, is logged and reported as false.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using VELVEREN.Win32.Agent.Entity.Notification;
@@ -20,6 +21,11 @@
 {
     internal class IpcDelegatedActions : IPostReassignmentAction
     {
+        // The user agent may still be starting after a fresh reassignment, so a failed delivery is
+        // tried again after a pause.
+        private const int MaxDeliveryAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IIpcHelper ipcHelper;
         private readonly ILogger<IpcDelegatedActions> logger;
 
@@ -59,14 +65,21 @@
                         Header = string.Format(globalizationResource.GetString("UserSwitchToastMessage"), checkoutResponse.FirstName, checkoutResponse.LastName),
                         IsPersistenceRequired = false,
                         ApplicationId = "com.lanvaren.windowsprotectionagent",
+                        // Delivery can be repeated, so a resent toast has to replace one that an
+                        // earlier attempt may already have shown.
                         ClearPreviousNotification = true,
                         Group = "DrNotif"
                     }
                 };
 
-                await ipcHelper.DelegateToIpcAsync(ipcMessage).ConfigureAwait(false);
+                await DelegateWithRetryAsync(ipcMessage, token).ConfigureAwait(false);
 
                 return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                logger.LogInformation("Delegating actions to IPC after reassignment was cancelled");
+                return false;
             }
             catch (Exception e)
             {
@@ -74,5 +87,26 @@
                 return false;
             }
         }
+
+        // Sends the message and, when delivery fails, pauses and sends it again. The exception of the
+        // last attempt is not caught here, so the caller logs it and reports the failure.
+        private async Task DelegateWithRetryAsync(IpcEntity ipcMessage, CancellationToken token)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await ipcHelper.DelegateToIpcAsync(ipcMessage).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxDeliveryAttempts)
+                {
+                    logger.LogWarning(e, "Attempt {Attempt} of {MaxAttempts} to delegate actions to IPC failed", attempt, MaxDeliveryAttempts);
+                }
+
+                // Throws at once when the token is cancelled, which ends the retries.
+                await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+            }
+        }
     }
 }
